The constructor of PolygonSMB is harder to follow than its job warrants. The same case-insensitive record check is written out in full for points and for arcs, the conversion of a point sits inline inside nested loops, and the flag row is copied by hand with an index. The fill state depends on a bare number, while the only fill-related constant beside it plays no part in the decision.

Please tidy this so each rule is stated once and the fill flag's position is self-explanatory. Polygons must load exactly as today: same points, arcs, flags, fill state and failures.

The constructor does three jobs: it gathers the nodes to look through, picks point and arc records out of their rows, and turns the flag row into integers from which it derives Filled. None of that is wrong in its results. The trouble is that the details of each job are spelled out in the middle of the others, so somebody checking how a point is recognised has to read past how it is converted, and the reverse.

The clearest repetition is the record test. Both branches call Equals on childData[0] with System.StringComparison.OrdinalIgnoreCase, and only the keyword differs. If the matching rule ever has to change, both places must change together. I want one small predicate that takes the row and the keyword, so the loop says only which keyword leads to which list. The point conversion, which reads columns 1 and 2 through SMBToMelnotro.Convert, moves into its own static method for the same reason. The arc branch needs no such method, because ArcSMB already takes the row in its constructor and the local variable adds nothing.

The fill flag is the part most likely to mislead. Filled is decided by Flags[2] < 0, yet the constant with fill in its name is PolygonFilledID with the value 3, and its own comment has to admit that it is not read. A reader could easily take 3 for the position. I give the position a name, FilledFlagIndex, with the value 2, and put the explanation about negative values there. PolygonFilledID stays with its value, since deciding what it was meant for is a separate question; its comment just points to the constant that does matter.

For the flags, the present code allocates an array of Data[1].Length and fills it by index. System.Array.ConvertAll expresses exactly that: one result per element, in order, through the same System.Convert.ToInt32. I prefer it to a LINQ Select with ToArray, which would need another using directive for no gain.

The list of sources is built by copying the children and then inserting the node at the front. Starting with the node and appending node.Childs gives the same sequence, and the code then reads in the order the rows are visited. I considered moving the whole nested loop into a method called once for the node and once per child, which would avoid the list altogether. That moves much more code for little extra clarity, and the two loops are easy to read once their body is short, so I leave them where they are.

Take a row holding $point, 15875 and -353040. Today the first Equals ignores case and matches, X gets the converted 15875 and Y the converted -353040, and the point is appended to Points. With the new lines IsRecord gives true for the same comparison, ReadPoint converts the same two columns in the same order, and the same point is appended. A row starting with $Points matches neither keyword before or after, because the comparison covers the whole string and not a prefix.

Now take a flag row of 230, 1048, -1, 4. Both forms produce an array of four integers, and the element at position 2 is -1, so Filled is true. With 0 in that place instead, Filled is false in both. Position 3, which the old constant might suggest, holds 4 here and would give the wrong answer, which is why the name is worth having.

The failure cases should hold too. A point row with only one coordinate still throws when column 2 is read, before anything is added to Points. A flag row with two values still converts and then throws IndexOutOfRangeException on the fill check, so the comment there remains true. A flag that is not an integer still fails inside System.Convert.ToInt32. The flags are still read after the geometry, so a node with several defects reports the same one first.

Nothing public changes: Flags, Points, Arcs and Filled keep their types, and both new methods and the new constant are private. A test should pin down a node whose own rows and whose child's rows both hold points, checking that the node's come first, along with a keyword in different case, an arc row landing in Arcs, and the fill state for a negative, a zero and a positive value at position 2. A flag row that is too short should also be covered, as the easiest failure to alter by accident.

@@ -17,8 +17,13 @@
     class PolygonSMB : SMBBase
     {
         /// <summary>
-        /// Flags[2] is -1 for filled polygons in the sample header, so any negative value in that
-        /// slot counts as filled; this constant is not read here.
+        /// Position of the fill flag in Flags. It is -1 for filled polygons in the sample header,
+        /// so any negative value in that slot counts as filled.
+        /// </summary>
+        const int FilledFlagIndex = 2;
+
+        /// <summary>
+        /// Not read here; the fill state comes from the flag at FilledFlagIndex.
         /// </summary>
         const int PolygonFilledID = 3;
 
@@ -30,38 +35,29 @@
 
             // Only lines of the polygon node and its children starting with $Point or $Arc are kept;
             // anything else inside the polygon node is skipped.
-            List<SMBNode> pointSources = new List<SMBNode>(node.Childs);
-            pointSources.Insert(0, node);
+            List<SMBNode> pointSources = new List<SMBNode> { node };
+            pointSources.AddRange(node.Childs);
             foreach (SMBNode child in pointSources)
             {
                 foreach (string[] childData in child.Data)
                 {
-                    if (childData[0].Equals("$Point", System.StringComparison.OrdinalIgnoreCase))
+                    if (IsRecord(childData, "$Point"))
                     {
-                        DXP.Point point = new DXP.Point();
-                        point.X = SMBToMelnotro.Convert(childData[1]);
-                        point.Y = SMBToMelnotro.Convert(childData[2]);
-                        Points.Add(point);
+                        Points.Add(ReadPoint(childData));
                     }
-                    else if (childData[0].Equals("$Arc", System.StringComparison.OrdinalIgnoreCase))
+                    else if (IsRecord(childData, "$Arc"))
                     {
-                        ArcSMB arc = new ArcSMB(childData);
-                        Arcs.Add(arc);
+                        Arcs.Add(new ArcSMB(childData));
                     }
                 }
             }
 
             // Data[1] is taken as the flag row; a node with fewer than two data rows throws here,
             // after the points have been read.
-            Flags = new int[Data[1].Length];
-
-            for (int i = 0; i < Data[1].Length; i++)
-            {
-                Flags[i] = System.Convert.ToInt32(Data[1][i]);
-            }
+            Flags = System.Array.ConvertAll(Data[1], value => System.Convert.ToInt32(value));
 
             // Needs at least three flags, otherwise this throws IndexOutOfRangeException.
-            Filled = Flags[2] < 0;
+            Filled = Flags[FilledFlagIndex] < 0;
         }
 
         public int[] Flags { get; }
@@ -71,5 +67,18 @@
         public List<ArcSMB> Arcs { get; }
 
         public bool Filled { get; }
+
+        static bool IsRecord(string[] row, string keyword)
+        {
+            return row[0].Equals(keyword, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        static DXP.Point ReadPoint(string[] row)
+        {
+            DXP.Point point = new DXP.Point();
+            point.X = SMBToMelnotro.Convert(row[1]);
+            point.Y = SMBToMelnotro.Convert(row[2]);
+            return point;
+        }
     }
 }
